Every remote call made through this client may run for ten minutes before it is given up, and nobody using the class can change that. For a light information query this is a long time to leave a caller blocked on a server that does not answer. Let the owner of a client choose the time limit, both before the first call and later on, and keep the choice in force when the channel is rebuilt after a failure. Limits that cannot work should be refused at once. Clients that choose nothing must keep ten minutes.

The time limit sits at the very end of the channel construction. Once CreateChannel has returned, the new channel's OperationTimeout is set to a literal new TimeSpan(0, 10, 0), and the comment above it says that a longer call ends in TimeoutException. Nothing feeds into that literal. The fields at the bottom of the class hold the address, the service path, two handler flags and the status holder, but nothing about time, so a caller has no way to ask for a shorter or longer wait.

Changing the literal to a smaller number would be the quickest answer, but it would only swap one fixed choice for another. A site with a slow link may depend on the long wait, while an interactive screen would rather hear about a dead server within seconds. Only the owner of the client knows which applies, so the value has to come from there, with ten minutes remaining the default.

I considered a further constructor parameter and decided on a property. As I know the program, the container registers this class with a constructor that takes only the uri and supplies StatusHolder by property injection. A public OperationTimeout property next to StatusHolder fits that arrangement: the registration can stay as it is, and whoever wants another limit can inject one more property or assign it in code. The existing constructors do not change, so present callers compile and resolve as they do now.

The catch with a property is timing. The constructor builds the first channel, as the header says, so by the time anyone can assign a property a channel already exists with the default limit. If the setter only stored the value, the first call would still wait ten minutes and the new limit would appear only after some failure had forced a rebuild. The setter therefore stores the value and also applies it to the current channel when there is one.

The opposite mistake would be to touch only the current channel. Every caught failure replaces the channel, so a limit set there alone would silently fall back to ten minutes after the first lost connection, which is exactly when a short limit matters. Reading the stored field during construction covers that. Both writes happen under _lock, so that a channel being replaced on another thread cannot end up with the old value; this relies on the construction code holding the same lock, which it should, since it assigns _remoteService. The field needs its default through an initializer, because initializers run before the constructor body and thus before the first channel is built.

Take thirty seconds and a server that accepts the request but never replies. Today there is no place to put the thirty seconds, and the call ends after ten minutes. With the property set to TimeSpan.FromSeconds(30), the same call ends after thirty seconds, and the channel built afterwards starts with thirty seconds as well. With the property left alone, the field holds ten minutes and the channel gets the value it gets now.

Unusable values should fail where they are assigned. Zero or a negative span leaves no time for any call, and WCF timeouts are bounded by int.MaxValue milliseconds, a little under 25 days. A span of 30 days is 2,592,000,000 milliseconds, above the 2,147,483,647 allowed. Checking before the lock and before the field is written means a rejected value leaves the earlier limit fully in place. It also gives the same answer whether or not a channel happens to exist at that moment.

A test should pin down that a new client reports ten minutes, that an assigned limit is used by the very next call, and that it survives a Close followed by InitServiceClient. It should also check that TimeSpan.Zero and 30 days raise ArgumentOutOfRangeException while the old value stays readable. A call already running probably keeps the limit it started with, since WCF takes the timeout when the call begins, and the property's summary says so. The status holder's connection check is a separate matter that this limit does not govern, and the summary states that too.

@@ -4,7 +4,8 @@
  * shared channel through a locked getter that builds it again when it is null. Every caught
  * failure closes or aborts that channel, clears it and builds a new one before the mapped
  * exception is thrown, so the next call starts on a fresh channel. The constructor builds the
- * first channel, and Dispose ends the current one.
+ * first channel, and Dispose ends the current one. The time limit for a call can be set on the
+ * client and is carried over to every channel built later.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,46 @@
         /// </summary>
         internal IStatusHolder StatusHolder { set { _statusHolder = value; } }
 
+        /// <summary>
+        /// The longest time one remote call may take, ten minutes unless set. A call that exceeds
+        /// it fails with AIT2LostWCFRemoteException. A new value counts for calls that start
+        /// afterwards. It does not limit the connection check of the status holder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old limit in
+                // place.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+
+                    // The constructor has already built a channel with the default limit, so the
+                    // current channel must be updated too.
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
         public AIT2ApothekenInfoLightPocoV1 GetGeneralInfo()
         {
             try
@@ -210,10 +251,10 @@
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // Ten minutes per operation. A longer call ends in TimeoutException, which the
-                    // callers' catch blocks handle.
+                    // Every new channel takes over the limit currently set on this client. A
+                    // longer call ends in TimeoutException, which the callers' catch blocks handle.
                     _remoteService = channelFactory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
@@ -256,6 +297,8 @@
         private readonly bool _useClientCreationErrorHandler;
         private readonly bool _useLostConnectionHandler;
         private IStatusHolder _statusHolder;
+        // Set by initializer, because the constructor already builds a channel with it.
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
     }
 
 }
